The methods that handle a group record are harder to read than their work deserves. SetNMDBObject looks attributes up by bare numbers such as 1330 and 9631, so a reader has to infer each key from the field it fills, and nothing states the record layout in one place. The parent-id handling is mixed into the same method, and the row and object methods carry locals used only once. Make the layout readable at a glance and the methods plainer. Keys, casts, exceptions, the appending of parent ids and all results must stay as they are.

SetNMDBObject is the heart of this change. It makes ten lookups on the AttrObject, each with a bare number: 1 for the id, 16 for the name, 1330 for the title, and so on up to 36909 for the path and 36908 for the parent-id vector. The only thing that says what 1418 means is the field on the left of the assignment. The header comment even admits that the keys are plain integers and that a layout change has to be mirrored in the casts.

The cause is that the class names some attribute keys and not others. Just above the fields there are constants such as P_NODE_NAME with 36968 and P_TYPE_AS_STRING with 36866, each with a trailing remark about its type. The keys that SetNMDBObject reads never got the same treatment. Somebody checking the record layout therefore has to read the method body and collect numbers out of it, and two close values such as 36908 and 36909 are easy to swap without anyone noticing.

I give those ten keys names in the style that is already there: private const int with the P_ prefix, running from P_ID to P_PARENT_IDS, with the expected type noted beside each. They go straight after O_PROFILEITEM, in the order in which SetNMDBObject reads them, so the block can be compared with the method from top to bottom. The numbers move over unchanged. A constant int in the indexer binds exactly as the literal does, so each lookup asks for the same key as before.

Helper methods that take a key and return an int or a string are the other obvious route. I decide against them. The cast is one short token, and a helper would hide which type each field expects while saving almost nothing. It would also take the key as a variable, and a variable does not enjoy the implicit conversions that a constant gets if the indexer's parameter is some other integral type. Keeping the casts in place and naming the keys is the smaller step and gives most of the benefit.

The parent ids are a different matter, because they are not a single assignment. The method casts the vector, explains why it must not be null, explains that the list is not cleared, and then loops. I move that into a private AppendParentIds, which takes the AttrVector. SetNMDBObject then reads as ten lines, one per attribute, and the remarks about the null vector and about repeated appending sit next to the loop they describe.

The order of events matters here, and I keep it. The cast to AttrVector still happens in SetNMDBObject after the nine scalar fields are set, so a value of the wrong type under 36908 throws InvalidCastException at the same point, with the scalars already assigned. A null vector passes the cast, as it does today, and the foreach in the helper throws NullReferenceException. The only difference is one more frame in the stack trace.

Take a record with 42 under key 1, "Core" under 16, 3 under 1589, and a vector of 3 and 7 under 36908, the other attributes being present and of the right type. Under the present lines _id becomes 42, _name becomes "Core", _parent becomes 3, and 3 and 7 are appended to an empty _parentIds. Under the new lines P_ID is 1, P_NAME is 16, P_PARENT is 1589 and P_PARENT_IDS is 36908, so the same values land in the same fields.

Reading that record a second time into the same instance is the case I most want to leave alone. Today the list then holds 3, 7, 3, 7, because nothing clears it, and the comment above the loop says so. AppendParentIds does the same, and its name makes the behaviour harder to miss. Clearing the list first might look tidier, but some code may fill ParentIds beforehand, and that would be a change of results rather than a simplification.

Two smaller methods get the same clean-up. Add2Table stores the new row in a local only to pass it on in the next statement, and ConvertObject stores a new SbGroup only to return it. Both become one statement. NewRow returns a DataRow, so Rows.Add still resolves to the overload that takes a row, and the table still gains one row with its default values. ConvertObject still hands back a fresh SbGroup and still ignores its argument. Callers in the program cast what ConvertObject returns, so the runtime type has to stay, and it does.

Some comments have to move with the code. The header must no longer call the keys plain integers, so it points to the constants and keeps the warning that a layout change has to be mirrored there and in the casts. The summary on SetNMDBObject now refers to the type noted beside each key. I also tighten its last clause to say that a cast meeting another type throws InvalidCastException, since a null string reference would pass its cast quietly.

One thing still has to be checked: whether the base class declares an accessible member with one of these short names, such as P_NAME. If it does, the compiler warns about hiding, though lookups inside this class would still use the right constant. I think it unlikely, since the constants next to the new ones are private and other classes here probably keep theirs private too. The new constants are private as well, so derived classes see no new names.

A test should give each of the ten keys a distinct value and assert every property after one call, because a swapped pair such as P_PARENT and P_ROOT would compile without complaint. A second call on the same object should pin the doubled list, and a null vector should still end in NullReferenceException with the path already set. For the other two methods it is enough to assert that Add2Table raises the row count by one and that two ConvertObject calls return separate SbGroup instances.

@@ -2,8 +2,9 @@
  * Holds a group record read from an NMDB AttrObject: id, name, title, description, number, icon,
  * parent and root ids, a path and the list of parent ids. SetNMDBObject fills it by casting each
  * attribute straight to its field's type and appending every element of the parent-id vector to
- * ParentIds. The attribute keys are plain integers, so any change to the record layout has to be
- * mirrored in those casts.
+ * ParentIds. The attribute keys are the constants from P_ID to P_PARENT_IDS, each noted with the
+ * type its value is cast to, so any change to the record layout has to be mirrored in those
+ * constants and in the casts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         private const int P_NODE_NAME = 36968;		// 1 ab/ ld                String          0        0 STRING Knoten-Name
         
         private const int O_PROFILEITEM = 20496;
+
+        // Layout of the group record, in the order in which SetNMDBObject reads it. The remark
+        // beside each key is the type that the attribute value is cast to.
+        private const int P_ID = 1;		// int
+        private const int P_NAME = 16;		// string
+        private const int P_TITLE = 1330;		// string
+        private const int P_DESCRIPTION = 17;		// string
+        private const int P_NUMBER = 1418;		// string
+        private const int P_ICON = 1538;		// string
+        private const int P_PARENT = 1589;		// int
+        private const int P_ROOT = 9631;		// int
+        private const int P_PATH = 36909;		// string
+        private const int P_PARENT_IDS = 36908;		// AttrVector, each element int
 
 
 		private int _id = 0;
@@ -107,23 +121,30 @@
         public AbstractSbGroup(User user) : base(user) {}
 
 		/// <summary>
-		/// Nothing here checks for DBNull, so every attribute must be present and hold the type it
-		/// is cast to; otherwise the cast throws InvalidCastException.
+		/// Nothing here checks for DBNull, so every attribute must be present and hold the type
+		/// noted beside its key; a cast that meets another type throws InvalidCastException.
 		/// </summary>
 		public override void SetNMDBObject(AttrObject obj)
 		{
-			_id = (int)(obj[1]);
-            _name = (string)(obj[16]);
-            _title = (string)(obj[1330]);
-            _description = (string)(obj[17]);
-            _number = (string)(obj[1418]);
-            _icon = (string)(obj[1538]);
-            _parent = (int)(obj[1589]);
-            _root = (int)(obj[9631]);
-            _path = (string)(obj[36909]);
-            // The vector must be present as well, because foreach over a null reference throws
-            // NullReferenceException; each element is unboxed to int as it is read.
-            AttrVector parentIdVector = (AttrVector)obj[36908];
+			_id = (int)obj[P_ID];
+            _name = (string)obj[P_NAME];
+            _title = (string)obj[P_TITLE];
+            _description = (string)obj[P_DESCRIPTION];
+            _number = (string)obj[P_NUMBER];
+            _icon = (string)obj[P_ICON];
+            _parent = (int)obj[P_PARENT];
+            _root = (int)obj[P_ROOT];
+            _path = (string)obj[P_PATH];
+            AppendParentIds((AttrVector)obj[P_PARENT_IDS]);
+		}
+
+		/// <summary>
+		/// Appends every element of the vector to the current list, unboxing each one to int as it
+		/// is read. The vector must be present, because foreach over a null reference throws
+		/// NullReferenceException.
+		/// </summary>
+		private void AppendParentIds(AttrVector parentIdVector)
+		{
             // Ids are appended without clearing the list first, so a second call on the same
             // instance adds them again. For example, parents 3 and 7 read twice give 3, 7, 3, 7.
             foreach (int parentId in parentIdVector)
@@ -138,14 +159,12 @@
 
 		public override void Add2Table(AttrObject obj, DataTable dataTable)
 		{
-		    DataRow row = dataTable.NewRow();
-			dataTable.Rows.Add(row);
+			dataTable.Rows.Add(dataTable.NewRow());
 		}
 
 		public override object ConvertObject(AttrObject obj) 
 		{
-            SbGroup group = new SbGroup();
-            return group;
+            return new SbGroup();
 		}
 
         public override void Fill(AbstractDataObject obj)
